TextBox has a public SmoothTextAppear switch that designers can tick, but nothing in the class reads it. Text always appears at once at full opacity, whatever the flag says. When SmoothTextAppear is on, newly shown text should fade in from transparent to the alpha of TextColor over a configurable duration. This applies on wake-up and whenever the text or its parameters change. Refreshing the same text again, for example a repeated UpdateText call, must not restart the fade. The fade should also play while the game is paused. An explicit SetAlpha should take over from the fade.

The class keeps its text as a format string in Text plus string parameters in TextParamList. There are three ways text reaches the mesh. UpdateText builds or refreshes it and then writes TextColor straight into `_text.Mesh.color` before `Commit`. The two SetText overloads hand a formatted string to `_text.SetText` and record the raw text and parameters afterwards. The field SmoothTextAppear sits next to TextParamList and is never read. A prefab that turns it on behaves exactly like one that leaves it off, and the text simply pops in. That is the gap: an option that looks like a feature but does nothing.

What a designer expects from the name is a fade-in of the text when it first shows up or when it changes. The target opacity should be the one the text would otherwise have, which is TextColor including its alpha. SetAlpha stores alpha into TextColor precisely so that UpdateText keeps it, so TextColor.a is the right end point. I also want the length of the fade to be tunable per box, so I add a public SmoothAppearDuration next to the flag with a default of 0.3 seconds. A value of zero or less means no fade. Adding a serialized public field is compatible with existing prefabs and with the reflection-style builder calls that set fields by name, because old data just picks up the default.

The hard part is deciding when a fade starts. UpdateText is not only called when the text changes. The subclass SkillDescrTextBox calls the base wake-up and then UpdateText again in the same frame. Statistics screens call UpdateText on boxes whose text has not moved. If every UpdateText restarted the fade, such boxes would flicker back to transparent on every refresh. So I compare what is about to be shown with what was shown last. The comparison key is Text, a separator, and the TextParamList entries joined with another separator. A new fade starts only when the key differs. For keys I use control characters ("\u0000" and "\u0001") as separators. They do not appear in normal UI text, so "a" with parameter "bc" does not collide with "ab" with parameter "c".

A wake-up has to count as a change even when the text is identical to the last session. Hibernate returns the text mesh to the pool and nulls `_text`. Clearing the stored key and stopping any running fade in Hibernate makes the next WakeUp, through UpdateText, see a fresh key and fade in again. That matches the idea of text appearing when the box appears.

For timing, I could drive the fade with a coroutine or with the IFadeable Fader that the text component already exposes. I do not want to rely on the Fader's interface from here. A fade running through it would also probably collide with callers that use Fader for their own effects on the same mesh. A coroutine depends on the game object being active at the moment it starts, and it would need its own stop logic in Hibernate. An `Update` method that returns immediately when no fade is running is the simplest and cheapest option. It reads one field per frame per box when idle. If ContainerComponent declares its own Update, that still has to be checked, but a private Update in the derived class remains valid C#.

For the clock I use `Time.realtimeSinceStartup` and store the start time, rather than summing `Time.deltaTime`. These boxes are menu text (the draw layer is `l30_MenuText`), and menus are commonly shown while the game is paused with the time scale at zero. With delta time, a paused fade would never finish and the text would stay invisible. That is far worse than no fade at all.

The display colour comes from one helper. It takes TextColor and, while a fade runs, multiplies its alpha by the clamped fraction of elapsed time over duration. When the fade ends I clear the running flag before the last write, so the final frame writes TextColor exactly and not a value that rounding leaves at 0.999. UpdateText then writes this helper's result instead of the raw TextColor. That way a refresh during a running fade keeps the partial alpha and does not jump to full opacity.

The SetText overloads need the same treatment, because they bypass UpdateText. After they store Text and TextParamList, they run the change detection. If that starts a fade, they write the display colour and commit, so the first frame of new text is already transparent. When no fade starts, they leave the mesh alone, exactly as today. The key is computed after Text and TextParamList are updated. In SetText(int) this means Text holds the table string, the same value UpdateText reloads from StringID, so a following UpdateText sees the same key and does not restart.

SetAlpha is an explicit instruction from a caller such as a blinker or fader owner. It should win over the fade, so it stops the fade before writing its colour. Otherwise the next Update would overwrite the caller's alpha with a fade value. The alpha it stores in TextColor also becomes the target of any later fade. If the fade were not stopped, SetAlpha(1) followed by the fade's next frame would pull the text back down to a partial alpha, which would be a clear bug.

Here is an example with TextColor alpha 1, SmoothAppearDuration 0.3, and SmoothTextAppear on. Text is "{0}/{1}" with parameters "3" and "12", as a stars label might use. Today the mesh gets alpha 1 on the first commit. With the fade, the first commit writes alpha 0. About 0.15 seconds of real time later Update writes 0.5, and from 0.3 seconds on it writes exactly 1 and goes idle. A second UpdateText with the same text and parameters leaves the fade state untouched. Changing the parameter "3" to "4" and calling UpdateText restarts the fade from 0.

A second example is a box with SmoothTextAppear off, which is every box today. The key is still tracked, but no fade is ever started. The display colour helper then returns TextColor unchanged, and UpdateText writes the same colour it writes now. SetText does not touch the mesh colour, so existing behaviour is identical. The same is true for a duration of zero or less even with the flag on.

There are some edge cases. CurrentAlpha reads the mesh colour, so during a fade it reports the partial value. That is the honest current alpha, so I leave the getter alone. A Fader or Blinker on the same mesh running during the first 0.3 seconds would probably fight the fade frame by frame. Callers that combine them can call SetAlpha to end the fade. Clear sets Text to a single space, which changes the key, so clearing a faded box and then filling it again fades the new text in. The file header and field comments get a sentence on the flag so the description matches the behaviour.

A test should pin down several things. A wake-up with the flag on commits alpha 0 first and reaches exactly TextColor.a after the duration. Repeated UpdateText with unchanged text does not reset the progress. A change of either Text or a single parameter does reset it. SetAlpha during a fade holds its value on later frames. Hibernate followed by WakeUp fades again. With the flag off, the mesh colour equals TextColor on every commit.

@@ -3,7 +3,8 @@
  * pool. WakeUp acquires the background and builds or refreshes the text through UpdateText;
  * Hibernate returns both to the pool, so SetText, SetAlpha, Height and CurrentAlpha need a prior
  * wake-up. The text is kept as a format string plus TextParamList so UpdateText can apply it
- * again.
+ * again. When SmoothTextAppear is set, a newly shown text fades in from transparent to the
+ * alpha of TextColor instead of appearing at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +33,24 @@
     /// Parameters are stored as strings, so reformatting later uses their string form.
     /// </summary>
     public List<string> TextParamList = new List<string>();
+    /// <summary>
+    /// Fades a newly shown text in over SmoothAppearDuration seconds. Only a change of Text or
+    /// TextParamList, or a wake-up, starts the fade; refreshing the same text does not.
+    /// </summary>
     public bool SmoothTextAppear;
+    /// <summary>
+    /// Length of the fade in real-time seconds, so it also plays while the game is paused. Zero or
+    /// less shows the text at once.
+    /// </summary>
+    public float SmoothAppearDuration = 0.3f;
 
     private ToolkitTextComponent _text;
     private Container _background;
+
+    // Text and parameters last shown, used to tell a new text from a refresh of the same one.
+    private string _appearKey;
+    private bool _appearing;
+    private float _appearStartTime;
 
     [SerializeField]
     private float _scale = 1.0f;
@@ -65,6 +80,10 @@
     /// </summary>
     public override void Hibernate_DontCallMeManually()
     {
+        // Forget the shown text so the next wake-up fades in again.
+        _appearKey = null;
+        _appearing = false;
+
         if (_background != null)
         {
             _background.ReturnToPool();
@@ -112,6 +131,12 @@
         {
             TextParamList.AddRange(textParams.Select(x => System.Convert.ToString(x)));
         }
+
+        if (TrackAppearance())
+        {
+            _text.Mesh.color = GetDisplayColor();
+            _text.Commit();
+        }
     }
     
     /// <summary>
@@ -136,6 +161,12 @@
         {
             TextParamList.AddRange(textParams.Select(x => System.Convert.ToString(x)));
         }
+
+        if (TrackAppearance())
+        {
+            _text.Mesh.color = GetDisplayColor();
+            _text.Commit();
+        }
     }
 
     public void UpdateText()
@@ -159,7 +190,8 @@
             _text.SetTextProperties(Text, transform, AnchorOffset, HorizontalAlign, VerticalAlign, _scale, TextParamList.Cast<object>().ToArray());
         }
 
-        _text.Mesh.color = TextColor;
+        TrackAppearance();
+        _text.Mesh.color = GetDisplayColor();
         _text.DrawLayer = SpriteLayer.l30_MenuText;
         _text.Commit();
     }
@@ -177,6 +209,8 @@
         color.a = alpha;
         // Saves the alpha into TextColor so a later UpdateText keeps it.
         TextColor = color;
+        // An explicit alpha ends a running fade, so the fade does not overwrite it.
+        _appearing = false;
 
         _text.Mesh.color = color;
         _text.Commit();
@@ -186,4 +220,53 @@
     {
         get { return _text.Mesh.color.a; }
     }
+
+    private void Update()
+    {
+        if (!_appearing || _text == null)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - _appearStartTime >= SmoothAppearDuration)
+        {
+            _appearing = false;
+        }
+
+        _text.Mesh.color = GetDisplayColor();
+        _text.Commit();
+    }
+
+    /// <summary>
+    /// Starts a fade when SmoothTextAppear is on and Text or TextParamList differ from what was
+    /// shown last. Returns true if a fade has just started.
+    /// </summary>
+    private bool TrackAppearance()
+    {
+        var key = Text + "\u0000" + string.Join("\u0001", TextParamList.ToArray());
+        var changed = key != _appearKey;
+        _appearKey = key;
+
+        if (!changed || !SmoothTextAppear || SmoothAppearDuration <= 0f)
+        {
+            return false;
+        }
+
+        _appearing = true;
+        _appearStartTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// TextColor, with its alpha scaled by the progress of a running fade.
+    /// </summary>
+    private Color GetDisplayColor()
+    {
+        var color = TextColor;
+        if (_appearing && SmoothAppearDuration > 0f)
+        {
+            color.a *= Mathf.Clamp01((Time.realtimeSinceStartup - _appearStartTime) / SmoothAppearDuration);
+        }
+        return color;
+    }
 }
